ClusterOverlappingRanges can return two separate groups even though one range in the first matches a member of the second according to the supplied comparer. This happens with comparers stricter than plain overlap, such as one requiring a minimum share of overlap. Ranges linked through a common range should end up in one group, sorted by start, so that report clusters are complete. Results without such links should stay the same.

The loop takes one element at a time and looks for a group with any member for which equalityComparer.Equals returns true. On the first such group it adds the element, sets foundGroup and breaks. Groups after that one are never tested, so if the element also matches a member of a later group, that link is lost. The method then returns two groups whose members match across the boundary, which contradicts its promise to keep overlapping ranges together.

With plain interval overlap and input sorted by start, this does not show. If an element overlaps an earlier range in each of two groups, those two ranges also overlap each other and would already share a group. The comparer is a parameter, however, and a stricter rule breaks that argument. Take a comparer that accepts two ranges when their overlap covers at least half of the shorter one, with ranges 0–10, 6–20 and 7–11. The first two overlap by 4 out of 10, so they start separate groups. The range 7–11 has length 4 and overlaps 0–10 by 3 and 6–20 by 4, so it matches both. Today it joins only the first group, and the result is {0–10, 7–11} and {6–20}. With the new lines all three ranges form one group.

I collect every matching group before changing anything. No match still starts a new group, and a single match still just receives the element. With several matches, the members move into the first matching group, which keeps its position in the result, and the other matching groups are removed. The list of matches has to be materialised with ToList, because a lazy query would be evaluated again while its source list is being modified.

Simply appending one group to another could put an early range after a later one, so I sort the merged members by Start. Elements are processed in start order, so adding the current one at the end keeps the group sorted. If members of different merged groups have equal starts, those from the earlier group come first. A separate merging pass over the finished groups would also work, but it would have to compare members across groups again, whereas the linking element is already at hand here. The price of my approach is that the comparer now runs against all groups instead of stopping at the first match. That is acceptable, because the later groups are exactly where the missed links are.

A test should pin down the three-range example, including the order of members within the group. It should also cover one range linking three groups, with an unrelated group between them that must survive in its place. For plain overlap, 0–5, 3–8 and 10–12 should still give {0–5, 3–8} and {10–12}. The summary comment should also say that ranges linked only through another range share a group.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Returns the collection of collections where every innner collections are ranges with overlapping elements
         /// Overlapping ranges will be group together, non overlapping ranges will be sorted out in separate collections
+        /// Ranges that do not match each other directly, but are linked by other ranges, end up in the same collection
         /// </summary>
         /// <typeparam name="T">Object implementing IRange interface</typeparam>
         /// <param name="rangeList">List of IRange objects</param>
@@ -29,23 +30,32 @@
             {
                 var element = toProcessRangesQueue.Dequeue();
 
-                bool foundGroup = false;
-                // A range joins the first group holding any matching member; two groups that a
-                // later range would link are never merged.
-                foreach (var group in groupedOverlappingRanges)
+                // A range can match members of several groups, which makes all of them one group.
+                var matchingGroups = groupedOverlappingRanges
+                    .Where(group => group.Any(el => equalityComparer.Equals(el, element)))
+                    .ToList();
+
+                // A range matching no group starts a new one, so empty input gives no groups.
+                if (matchingGroups.Count == 0)
                 {
-                    if (group.Any(el => equalityComparer.Equals(el, element)))
+                    groupedOverlappingRanges.Add(new List<T> { element });
+                    continue;
+                }
+
+                var targetGroup = matchingGroups[0];
+                if (matchingGroups.Count > 1)
+                {
+                    // The merged group takes the place of the first one, its members in start order.
+                    var mergedRanges = matchingGroups.SelectMany(group => group).OrderBy(l => l.Start).ToList();
+                    targetGroup.Clear();
+                    targetGroup.AddRange(mergedRanges);
+                    foreach (var linkedGroup in matchingGroups.Skip(1))
                     {
-                        group.Add(element);
-                        foundGroup = true;
-                        break;
+                        groupedOverlappingRanges.Remove(linkedGroup);
                     }
                 }
-                // A range matching no group starts a new one, so empty input gives no groups.
-                if (!foundGroup)
-                {
-                    groupedOverlappingRanges.Add(new List<T> { element });
-                }
+                // Ranges arrive in start order, so adding at the end keeps the group sorted.
+                targetGroup.Add(element);
             }
 
             return groupedOverlappingRanges;
